The incoming-invoice tests only ever import one document per company. Nothing checks that two different invoices from the same supplier are both accepted, are listed as separate rows and keep their own detail, original bytes and paid date. Nothing checks that the backup then counts both. The CII test also leaves gaps. It never checks the list row itself or that refused files leave nothing behind. It also never checks that clearing the paid date turns the status back to offen. These tests should cover those cases so that mixing up rows shows up quickly.

Today the file has two tests, and both start from a fresh company made by Plattform.FirmaMitDaten. The first imports a UBL invoice built from ERechnungTests.Finalisierte. The second imports the constant Cii, a CII document with the number HL-4711. Each takes the single row from EingangRepository.Alle with Assert.Single and works from there. So every check runs against a store that holds exactly one incoming invoice, and that is the gap.

A store with one row hides a whole class of mistakes. Detail or Original could return the first stored document whatever Id it gets, or BezahltSetzen could update every row instead of one. Both tests would still pass, because the first and only row is always the right one. The backup check has the same problem: "Eingangsrechnungen: 1\n" fits a count that is wrong in several ways, for example one that is always 1 as long as anything exists.

The duplicate check in the CII test only shows the refusing side. The same bytes under the file name nochmal.xml are refused with a message containing "bereits". What no test shows is the accepting side: a second, different invoice from the same supplier must get through. A check that is too eager, for instance one keyed only on the seller, would refuse every later invoice from that supplier, and no current test would notice. HL-4711 and an invoice numbered HL-4712 are exactly the pair that tells a correct duplicate check from an over-eager one.

So I want a third test that imports two CII invoices which differ only in the number. To get the second document I need a variant of Cii. I considered a second, fully written constant, but it would copy about sixty lines of XML just to change one token, and the two copies would drift apart. A small private helper, CiiMit, that returns Cii.Replace("HL-4711", nummer) is enough. In Cii the string HL-4711 appears twice, as the document ID under ExchangedDocument and as the PaymentReference in the settlement part. Replacing both keeps the generated invoice consistent: the number and the payment reference still agree, as they do in the original. For "HL-4711" the helper returns Cii unchanged, so the first document stays byte-identical to what the second test imports.

In the new test I look rows up by number rather than by index, because the order Alle returns is not fixed by anything I can rely on. Assert.Single with a predicate on Rechnungsnummer both finds the row and proves there is exactly one row with that number. Together with a count of two, that shows nothing was merged or doubled. I also assert that the two Ids differ. I use the LINQ Count() on the result so the check works whether Alle hands back a list or an array; the file already uses Select without an explicit using, so the LINQ extensions are in scope.

For each row I then compare the detail number with the row's own number, and the Zahlungsreferenz with the same value, since the helper replaced both. Original must return exactly the bytes of that row's import. With the input HL-4711 and HL-4712, the current code offers no test in which a mix-up between these two could show up. With the new test, Detail(z2.Id).Nummer must be "HL-4712" and Original(z2.Id) must equal the second byte array. Both rows must still report 140.40 gross, because nothing but the number differs.

The paid-date part exercises both ways of setting a date. BezahltSetzen is called today only with null. It probably takes a nullable DateTime, given that BezahltAm is compared with a plain DateTime and with null, so I pass new DateTime(2026, 12, 20) for the second invoice. The first invoice must then still be offen with no paid date, and the second must be bezahlt on 20 December. Next I set the first one paid over HTTP with the same Put request shape the CII test already uses, at noon on 10 December at +01:00. That checks the two routes do not overwrite each other: the second invoice must keep its 20 December. Noon avoids the midnight edge case, which the existing test already covers, so this only pins down isolation between rows.

After the two imports I re-import the second byte array under yet another file name and expect the ServerFehler with "bereits" again. This shows the duplicate check still knows the later document once more than one is stored, not only the first. The backup summary must then contain "Eingangsrechnungen: 2\n". The refused attempt must not have added a third row, which the count in the list also shows.

The CII test itself gets three small sharpenings. First, it never looks at the list row. The UBL test checks Lieferant, Rechnungsnummer, Brutto, StatusText and the UTC kind of EingegangenAm, but the CII test goes straight to Detail. I add the same kind of row check. The supplier must be "Holzhandel Lang GmbH" from the SellerTradeParty, the number "HL-4711", the gross 140.40 from GrandTotalAmount, and a fresh import must be "offen". The receipt time must again be DateTimeKind.Utc. I leave out ImportiertVon here because the UBL test already pins it and it does not depend on the syntax.

Second, after the three refused imports (the duplicate, the HTML and the plain text) nothing checks that they left the store alone. A refusal that throws only after storing the row would pass today. I assert that Alle still has a single row and that Original for the first row still returns daten.

Third, the line that clears the paid date checks only that BezahltAm is null. The status text is what users see. The UBL test establishes that an unpaid invoice shows as offen, so after BezahltSetzen with null the row must read offen again, not stay bezahlt. I extend the comment above it so it stays true.

The comment at the top of the file describes the first and second tests. It has to mention the third, or it becomes incomplete. I add a sentence saying that a third test imports two CII invoices that differ only in the number and checks that they stay apart in the list, detail, original, paid dates and backup count. The doc comment on the new helper is in German, like the one on Cii, and the explanatory comments inside the tests stay in English, like all but one of the comments already in the tests.

There are edge cases I deliberately do not touch. I do not feed a document with a byte-order mark or a credit note type code, because I cannot tell from these tests what the import makes of them, and guessing would produce a test that pins behaviour nobody has decided. Every expected value in the new checks either appears literally in the Cii text or follows from an assertion the file already makes.

The result removes no existing check and does not loosen any. The UBL test is untouched. The CII test keeps all its assertions and gains the row, refusal and status checks. The new test makes the one-row assumption of the other two explicit by breaking it on purpose.

@@ -4,7 +4,9 @@
  * exact bytes. The first test feeds back a UBL invoice made from ERechnungTests.Finalisierte, so
  * the parsed totals repeat that example. The second uses the CII text in Cii. It then checks that
  * repeat imports and non-invoice files are refused, and that a paid date set over HTTP or through
- * BezahltSetzen shows in the list and in the backup summary.
+ * BezahltSetzen shows in the list and in the backup summary. The third imports two CII invoices
+ * that differ only in the number and checks that they stay apart in the list, the detail, the
+ * original bytes, the paid dates and the backup count.
  */
 using System.Text;
 using Rechenprogramm.Data;
@@ -75,6 +77,9 @@
         </rsm:CrossIndustryInvoice>
         """;
 
+    /// <summary>Die CII-Rechnung aus <see cref="Cii"/> mit einer anderen Nummer, die auch als Zahlungsreferenz steht.</summary>
+    private static string CiiMit(string nummer) => Cii.Replace("HL-4711", nummer);
+
     [Fact]
     public void EigeneUblRechnungWirdGelesen()
     {
@@ -128,6 +133,11 @@
 
         var zeile = Assert.Single(EingangRepository.Alle());
         var d = EingangRepository.Detail(zeile.Id);
+        // The list row carries supplier, number and gross amount of the CII document, and a fresh
+        // import is open; the receipt time is kept in UTC here as well.
+        Assert.Equal(("Holzhandel Lang GmbH", "HL-4711", 140.40m, "offen"),
+            (zeile.Lieferant, zeile.Rechnungsnummer, zeile.Brutto, zeile.StatusText));
+        Assert.Equal(DateTimeKind.Utc, zeile.EingegangenAm.Kind);
         // Format 102 is yyyyMMdd, so 20261201 becomes 1 December 2026.
         Assert.Equal(("Holzhandel Lang GmbH", "HL-4711", new DateTime(2026, 12, 1), "XRechnung, UN/CEFACT CII"),
             (d.Lieferant.Name, d.Nummer, d.Datum, d.Format));
@@ -150,6 +160,10 @@
         var fremd = Assert.Throws<ServerFehler>(() => EingangRepository.Importieren("x.xml", "<html></html>"u8.ToArray()));
         Assert.Contains("keine XRechnung", fremd.Message);
         Assert.Throws<ServerFehler>(() => EingangRepository.Importieren("x.txt", "Hallo"u8.ToArray()));
+        // None of the refused files leaves a row behind, and the stored original is still the
+        // first import.
+        Assert.Single(EingangRepository.Alle());
+        Assert.Equal(daten, EingangRepository.Original(zeile.Id));
 
         // Mitternacht eines Clients in Deutschland bleibt derselbe Tag, in welcher Zeitzone die Plattform auch läuft.
         ServerVerbindung.Senden(HttpMethod.Put, $"/api/eingang/{zeile.Id}/bezahlt",
@@ -157,11 +171,66 @@
         // Midnight at +01:00 is 23:00 UTC on 4 December, yet the stored paid date is 5 December
         // and the status turns to bezahlt.
         Assert.Equal(("bezahlt", new DateTime(2026, 12, 5)), (EingangRepository.Alle()[0].StatusText, EingangRepository.Alle()[0].BezahltAm));
-        // Null clears the paid date again.
+        // Null clears the paid date again, and the status returns to offen.
         EingangRepository.BezahltSetzen(zeile.Id, null);
         Assert.Null(EingangRepository.Alle()[0].BezahltAm);
+        Assert.Equal("offen", EingangRepository.Alle()[0].StatusText);
         // The one imported invoice counts in the backup summary.
         Assert.Contains("Eingangsrechnungen: 1\n",
             Sicherungsdatei.Zusammenfassung(ServerVerbindung.HolenBytes("/api/sicherung/export")));
     }
+
+    [Fact]
+    public void ZweiCiiRechnungenBleibenGetrennt()
+    {
+        Plattform.FirmaMitDaten();
+        // Two invoices from the same supplier that differ only in the number; neither counts as a
+        // duplicate of the other.
+        var erste = Encoding.UTF8.GetBytes(CiiMit("HL-4711"));
+        var zweite = Encoding.UTF8.GetBytes(CiiMit("HL-4712"));
+        EingangRepository.Importieren("erste.xml", erste);
+        EingangRepository.Importieren("zweite.xml", zweite);
+
+        // One row per import; rows are looked up by number, so the order of the list plays no
+        // part.
+        var zeilen = EingangRepository.Alle();
+        Assert.Equal(2, zeilen.Count());
+        var z1 = Assert.Single(zeilen, z => z.Rechnungsnummer == "HL-4711");
+        var z2 = Assert.Single(zeilen, z => z.Rechnungsnummer == "HL-4712");
+        Assert.NotEqual(z1.Id, z2.Id);
+        Assert.Equal((140.40m, 140.40m), (z1.Brutto, z2.Brutto));
+
+        // Each row leads to its own parsed document and its own stored bytes.
+        var d1 = EingangRepository.Detail(z1.Id);
+        var d2 = EingangRepository.Detail(z2.Id);
+        Assert.Equal(("HL-4711", "HL-4711"), (d1.Nummer, d1.Zahlungsreferenz));
+        Assert.Equal(("HL-4712", "HL-4712"), (d2.Nummer, d2.Zahlungsreferenz));
+        Assert.Equal(erste, EingangRepository.Original(z1.Id));
+        Assert.Equal(zweite, EingangRepository.Original(z2.Id));
+
+        // Marking the second invoice as paid leaves the first one open.
+        EingangRepository.BezahltSetzen(z2.Id, new DateTime(2026, 12, 20));
+        var nachher = EingangRepository.Alle();
+        var offen = nachher.Single(z => z.Rechnungsnummer == "HL-4711");
+        var bezahlt = nachher.Single(z => z.Rechnungsnummer == "HL-4712");
+        Assert.Equal("offen", offen.StatusText);
+        Assert.Null(offen.BezahltAm);
+        Assert.Equal(("bezahlt", new DateTime(2026, 12, 20)), (bezahlt.StatusText, bezahlt.BezahltAm));
+
+        // Paying the first one over HTTP keeps the date of the second.
+        ServerVerbindung.Senden(HttpMethod.Put, $"/api/eingang/{z1.Id}/bezahlt",
+            new { bezahltAm = new DateTimeOffset(2026, 12, 10, 12, 0, 0, TimeSpan.FromHours(1)) });
+        nachher = EingangRepository.Alle();
+        Assert.Equal(new DateTime(2026, 12, 10), nachher.Single(z => z.Rechnungsnummer == "HL-4711").BezahltAm);
+        Assert.Equal(new DateTime(2026, 12, 20), nachher.Single(z => z.Rechnungsnummer == "HL-4712").BezahltAm);
+
+        // The second document is still known as a duplicate once two are stored, and the refused
+        // attempt adds no row.
+        var doppelt = Assert.Throws<ServerFehler>(() => EingangRepository.Importieren("wieder.xml", zweite));
+        Assert.Contains("bereits", doppelt.Message);
+        Assert.Equal(2, EingangRepository.Alle().Count());
+        // Both imported invoices count in the backup summary.
+        Assert.Contains("Eingangsrechnungen: 2\n",
+            Sicherungsdatei.Zusammenfassung(ServerVerbindung.HolenBytes("/api/sicherung/export")));
+    }
 }
